Every object read from a database row carries three separate flags about schema display: whether the database has multiple schemas, whether it shows schemas, and a connection-level override. Nothing says how they combine, so each consumer has to settle the precedence itself, and two screens can disagree about the same object. Give these objects one answer to whether schema names are shown: the override wins when set, then the database's own flag, then the multiple-schemas flag, otherwise no. Let them also produce an object name with its schema in front when that answer is yes. The raw flags must stay available and unchanged.

The class holds DatabaseMultipleSchemas, DatabaseDatabaseShowSchema and DatabaseShowSchemaOverride as three independent nullable booleans with plain getters and setters. The only hint about how they relate is the summary on the last one, which asks whether show schema is overridden by connection settings. That describes a precedence, but no code here applies it. Anyone who wants to know whether to print a schema has to combine the three flags themselves, including what to do with nulls.

The rule belongs next to the data it reads. BaseDataObjectWithCustomFields and LookupObjectWithoutDescription both derive from this class, so one definition here reaches both families of objects. The order follows from what the flags mean: a connection setting described as an override has to win, the database's own show flag comes next, and the multiple-schemas flag is a reasonable last hint, since schema names are most useful where there is more than one. With all three unset, the answer is no.

A chain of null-coalescing operators expresses this exactly. I considered joining the last two flags with a logical or, but then an explicit false in DatabaseDatabaseShowSchema would be ignored whenever the database has multiple schemas, and a stored false would be indistinguishable from an unset one. The flags are nullable, so I let any value, true or false, end the search, and only null passes the question on.

Two inputs show the difference. Take an override of false, a show flag of true and a multiple-schemas flag of true: today a caller gets those three values and has to know that the first one matters, while IsDatabaseSchemaShown gives false. Now take an override of null, a show flag of null and a multiple-schemas flag of true: today a caller that looks only at the first two finds nothing to go on, while the new method falls through to the third and gives true.

The second half is the name itself, since that is what the answer is for. GetDatabaseObjectName takes a schema and a name. With schema "sales" and name "orders" it gives "sales.orders" when schemas are shown and "orders" when they are not. Not every object has a schema, so a null or empty one returns the bare name instead of a leading dot. A null or empty name also comes back as it is, because "sales." would be a misleading label. I pass both parts in as arguments because the schema and name of the object itself probably live in the derived classes.

I make both of these methods and not properties, although DatabaseTypeEnum sets a precedent for computed getters. Objects like these are probably serialized or bound to grids somewhere, and a new public property could turn up there as an extra field or column. A method leaves those shapes alone. It is still worth checking that no derived class already has a member with either name, since that would cause a hiding warning.

The answer is worked out on each call and not stored during Initialize. All three flags have public setters, and the class has a parameterless constructor, so an object can be filled without a reader or changed after loading. A value captured once would go stale as soon as someone assigned DatabaseShowSchemaOverride. This also matches how the enum properties parse their strings on every get. Initialize keeps reading the same columns and still calls the base last, so loading does not change. The comments on the flags should state the precedence, so that the rule can be found from either end.

Tests need a small concrete subclass built through the parameterless constructor. They should pin each level of the precedence, especially an explicit false at the override and at the show flag with true below it, plus all three null giving false. For names, they should cover schemas shown and hidden, an empty schema, an empty name, and a change of the override between two calls on the same object.

@@ -3,7 +3,8 @@
  * name, host) onto properties, then passes the same reader to the base Initialize so the inherited
  * fields are filled from that row too. The raw type and class strings are kept as read, and the
  * enum properties parse them again on every get. Constructing with a reader runs the override of
- * Initialize.
+ * Initialize. The schema display flags are kept as read too; whether schema names are shown is worked
+ * out from them on every call.
  */
 using Brivitro.Helpers.Extensions;
 using Brivitro.Model.Data.Common.CustomFields;
@@ -44,13 +45,18 @@
             }
         }
         public string DatabaseTitle { get; set; }
+        /// <summary>
+        /// Filled from the database_multiple_schemas column. Decides whether schema names are shown
+        /// only when neither DatabaseShowSchemaOverride nor DatabaseDatabaseShowSchema has a value.
+        /// </summary>
         public bool? DatabaseMultipleSchemas { get; set; }
         /// <summary>
-        /// Filled from the database_show_schema column.
+        /// Filled from the database_show_schema column. Applies when DatabaseShowSchemaOverride is null.
         /// </summary>
         public bool? DatabaseDatabaseShowSchema { get; set; }
         /// <summary>
-        /// Show schema overridden by connection settings?
+        /// Show schema overridden by connection settings? Any value, true or false, takes precedence
+        /// over the other two flags; null leaves the decision to them.
         /// </summary>
         public bool? DatabaseShowSchemaOverride { get; set; }
         public string DatabaseName { get; set; }
@@ -59,6 +65,19 @@
         public BaseDataObjectFromDatabaseWithCustomFields(DbDataReader data)
         {
             Initialize(data);
+        }
+
+        /// <summary>
+        /// Tells whether schema names are shown for objects of this database. The first flag that has
+        /// a value decides: the connection override, the database's own setting, then whether the
+        /// database has multiple schemas. False when none of them is set.
+        /// </summary>
+        public bool IsDatabaseSchemaShown()
+        {
+            return DatabaseShowSchemaOverride
+                ?? DatabaseDatabaseShowSchema
+                ?? DatabaseMultipleSchemas
+                ?? false;
         }
 
         /// <summary>
@@ -78,5 +97,19 @@
             Host = data.Field<string>("database_host");
             base.Initialize(data);
         }
+
+        /// <summary>
+        /// Returns the name preceded by its schema and a dot when schema names are shown for this
+        /// database. The name is returned as it is when they are not shown, or when either part is
+        /// null or empty.
+        /// </summary>
+        public string GetDatabaseObjectName(string schema, string name)
+        {
+            if (string.IsNullOrEmpty(schema) || string.IsNullOrEmpty(name))
+                return name;
+            if (!IsDatabaseSchemaShown())
+                return name;
+            return schema + "." + name;
+        }
     }
 }
